The connection settings file is easy to lose today. If a save fails partway, the file is already truncated, and the next start falls back to defaults. If the stored password cannot be decrypted, the server URL, client type and login are thrown away along with it. A read-only settings file is not loaded at all. The caller of a save also never learns that it failed.

Saved settings should survive these cases. A failed save should leave the previous file as it was and tell the caller. Loading should keep everything that can still be read.

The class persists four values as XML beside the assembly. The header comment describes the current contract: `LoadOrCreate` returns defaults when the file is missing or cannot be read, and `Save` overwrites the file. The comment on `Save` admits two things. `FileMode.Create` truncates the existing file, and any failure is only logged, so callers cannot tell. These facts together are how a user ends up with a blank configuration.

Take the save path first. The stream is opened with `FileMode.Create` on the real path, so the old content is gone before a single byte is serialized. The serializer then walks the properties. For `PasswordCypted` it calls the getter, which runs `crypter.EncryptData`. If that throws, or the disk fills, or anything else goes wrong mid-write, the file is left empty or half-written. The catch block logs and returns. On the next start the deserializer fails on that broken XML, and `LoadOrCreate` returns a fresh `ConnectionConfig`. In other words, one failed save quietly destroys a configuration that was fine a moment earlier.

The load path has two weaknesses of its own. The `PasswordCypted` setter converts from Base64 and decrypts inline. Its doc comment states that a bad value makes the setter throw during deserialization and that `LoadOrCreate` then falls back to defaults. Suppose the file holds ClientType INTEGRATION_LIGHT, ServerURL http://srv:8080/resto, LoginName manager and a PasswordCypted of "not-base64!". `Convert.FromBase64String` throws a `FormatException`, and `Deserialize` surfaces it. `LoadOrCreate` logs it and returns http://localhost:8080/resto, admin and an empty password. Only the password was unreadable, but the server address and login the user typed are lost as well.

The other load weakness is the open call. `new FileStream(path, FileMode.Open)` with no access argument opens for reading and writing. If the file is marked read-only, or sits in a directory where the user has read rights only, the open throws `UnauthorizedAccessException`. The code treats that exactly like a corrupt file and hands back defaults. Reading a settings file has no reason to ask for write access.

For the save I want the usual write-then-swap approach. The XML goes to a temporary file next to the target, named by appending a fixed suffix to the config path. That keeps it on the same volume and in the same directory. Once the temporary file is complete and closed, it replaces the target. If the target exists, `File.Replace` swaps it in with a null backup name, so no extra file is left behind. If there is no target yet, `File.Move` puts it in place. Any exception still goes to the same log message as today. On failure the temporary file is deleted so a stale one does not linger; a failure to delete it is logged and otherwise ignored. A leftover temporary file from an earlier crash is harmless, because `FileMode.Create` overwrites it on the next save.

I considered keeping a backup copy and having `LoadOrCreate` fall back to it when the main file is unreadable. I decided against it. It changes what loading means: a file the user deliberately deleted or emptied would come back from the backup. There is probably test code that removes or corrupts the settings file and expects an invalid configuration afterwards, and a silent restore would break that expectation. Write-then-swap alone already guarantees the main file is never left half-written by `Save`, which is the actual defect.

The caller should also learn whether the save worked, so `Save` returns a bool: true after the swap, false from the catch block. The one caller in the main form and the test both call it as a plain statement, so a return value changes nothing for them, and they can start checking it later. The log message text stays the same.

For the password, the decryption moves into a private static helper that the setter calls. An empty or null value still gives an empty string, exactly as now. Otherwise the helper tries the Base64 conversion and the decryption. If either throws, it logs the failure and returns an empty string instead of rethrowing. I catch `Exception` rather than `FormatException` alone. The exception type `crypter.DecryptData` raises on bad input is defined in the crypto library and probably is not a standard one, and this file's own style is to catch `Exception` around I/O and log it. With the setter no longer throwing, the deserializer keeps going, and the other elements are read normally.

Here is what an empty password means downstream. The header states that `IsValid` requires all four values to be non-empty, so a configuration recovered without its password reports itself invalid. The main form checks `IsValid` after `LoadOrCreate`, and probably prompts the user or fills in the integration user credentials in that case. So the user re-enters only the password instead of everything. With the same "not-base64!" file under the new code, `LoadOrCreate` returns INTEGRATION_LIGHT, http://srv:8080/resto, manager and an empty password, and `IsValid` returns false. One consequence to accept: if the user then saves without supplying a password, the empty password is written as an empty element. The undecryptable value is gone from the file, but it was unusable anyway.

For the open call, I pass `FileAccess.Read` and `FileShare.Read` explicitly. That keeps the sharing the two-argument constructor already uses and drops the write access, so a read-only file loads. Nothing else in `LoadOrCreate` changes. A malformed document still throws from `Deserialize`, is logged with the same message, and leads to defaults. The comment above the final return, which says it is reached when the file is absent or reading threw, stays true.

Three comments become false and need rewriting. The header must describe read-only opening, the password being dropped on its own, and the swap-based save that reports its result. The `PasswordCypted` doc must stop saying the setter throws and that loading falls back to defaults. The comment inside `Save` about truncation and hidden failures is replaced by one explaining the temporary file. I add a short summary on `Save` stating what the return value means.

The stored format does not change. The element names, the root, the encryption and the Base64 encoding are all untouched, so existing files load exactly as before, and files written after this load in older builds too. The only new artefact on disk is the transient temporary file, and it exists only while a save is in progress or after a crash during one.

Some edge cases are worth noting. `File.Replace` can fail when the target is read-only; today's `FileMode.Create` fails there too, so the outcome is the same except that the caller now gets false. `GetCfgPath` stays inside the try block, so a failure there is still caught and logged; the helper that deletes the temporary file skips a null path for that reason. Two saves in a row simply replace the file twice.

Tests should pin down several things. First, a file with a garbage `PasswordCypted` keeps its ServerURL and LoginName, has an empty `Password`, and `IsValid` is false. Second, `Save` returns true and leaves no temporary file beside the config. Third, a second `Save` with changed values is what `LoadOrCreate` returns afterwards. Fourth, a settings file with the read-only attribute still loads with its values. The existing round trip, saving manager with secret-pass and reading both back with `IsValid` true, must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection settings (client type, server URL, login and password) and stores them as
- * XML in a file beside the running assembly. LoadOrCreate reads that file when it exists, and
- * returns defaults when it is missing or cannot be read; Save overwrites it. The password stays
- * plain in memory and reaches the XML only through PasswordCypted, which encrypts it with the
- * shared DES crypter and Base64-encodes the result. IsValid requires all four values to be
- * non-empty.
+ * XML in a file beside the running assembly. LoadOrCreate reads that file, opening it for reading
+ * only, when it exists, and returns defaults when it is missing or cannot be parsed; a stored
+ * password that cannot be decrypted is dropped on its own, so the other values survive. Save
+ * writes a temporary file next to the target and then swaps it in, so a failed save leaves the
+ * previous file intact, and reports the outcome to the caller. The password stays plain in memory
+ * and reaches the XML only through PasswordCypted, which encrypts it with the shared DES crypter
+ * and Base64-encodes the result. IsValid requires all four values to be non-empty.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 
         private const string FileName = @"ConnectionConfig.xml";
 
+        private const string TempFileSuffix = @".tmp";
+
         private const string DesKey = @"DES_KEY_";
 
         /// <summary>
@@ -95,8 +99,8 @@
         /// <summary>
         /// Only this element holds the password in the file, so renaming it stops existing files
         /// from supplying one. An empty password stays empty rather than being encrypted. When the
-        /// value is not valid Base64 or does not decrypt, the setter throws during deserialization,
-        /// and LoadOrCreate then falls back to defaults.
+        /// value is not valid Base64 or does not decrypt, the setter logs the failure and leaves the
+        /// password empty, so the other elements of the file are still read.
         /// </summary>
         [XmlElement("PasswordCypted")]
         public string PasswordCypted
@@ -109,9 +113,27 @@
             }
             set
             {
-                password = string.IsNullOrEmpty(value) 
-                    ? string.Empty
-                    : Encoding.UTF8.GetString(crypter.DecryptData(Convert.FromBase64String(value)));
+                password = DecryptPassword(value);
+            }
+        }
+
+        private static string DecryptPassword(string cypted)
+        {
+            if (string.IsNullOrEmpty(cypted))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Encoding.UTF8.GetString(crypter.DecryptData(Convert.FromBase64String(cypted)));
+            }
+            catch (Exception e)
+            {
+                // The other settings are still worth keeping; an empty password makes IsValid
+                // report the configuration as incomplete, so only the password has to be given again.
+                LogWrapper.Log.Error("Failed to decrypt the stored password; it is left empty.", e);
+                return string.Empty;
             }
         }
 
@@ -131,22 +153,64 @@
             }
         }
 
-        public void Save()
-        {
+        /// <summary>
+        /// Returns false when the settings could not be written; the failure is logged as well.
+        /// </summary>
+        public bool Save()
+        {
+            string tempPath = null;
             try
             {
                 string path = GetCfgPath();
-                // FileMode.Create truncates an existing file. Any failure is only logged, so
-                // callers cannot tell that the save failed.
-                using (Stream fs = new FileStream(path, FileMode.Create))
+                tempPath = path + TempFileSuffix;
+                // The settings go to a temporary file beside the target first, so a failure while
+                // serializing leaves the previous file as it was.
+                using (Stream fs = new FileStream(tempPath, FileMode.Create))
                 {
                     var serializer = new XmlSerializer(typeof(ConnectionConfig));
                     serializer.Serialize(fs, this);
                 }
+                ReplaceCfgFile(tempPath, path);
+                return true;
             }
             catch (Exception e)
             {
                 LogWrapper.Log.Error("Failed to save connection settings.", e);
+                DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        private static void ReplaceCfgFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the finished file in with one call; no backup copy is kept.
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Log.Error("Failed to remove the temporary connection settings file.", e);
             }
         }
   
@@ -157,7 +221,7 @@
                 string path = GetCfgPath();
                 if (File.Exists(path))
                 {
-                    using (var fileReader = new FileStream(path, FileMode.Open))
+                    using (var fileReader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         using (var memReader = new StreamReader(fileReader))
                         {
